The nearby items drawer can only be used with the mouse. The F key puts the cursor in the filter box, but after typing there is no way to reach the results from the keyboard: the arrow keys do nothing and Enter places nothing. Anyone filtering by keyboard has to reach for the mouse to find the item again. Wanted: while no text field is being typed in and no dropdown list is open, the arrow keys move a visible highlight through the grid, across section boundaries. The highlighted item is scrolled into view and shown in the hover line, and Enter acts like a left click on it.

Today every way of getting an item out of the drawer goes through a thumbnail's Clicks component or its DragSource. Thumbnail wires OnLeft and OnRight to Clicked, OnEnter to Hover and OnExit to Unhover. The only keyboard handling in Keys is the F key that focuses the search box, the deselection of a closed dropdown, and the mouse wheel. So after a filter is typed and applied, the grid can only be reached with the pointer. Keyboard users hit a dead end right at the point where the filter has narrowed the list to what they want.

The pieces for keyboard navigation mostly exist already. Thumbs holds every thumbnail of the rendered grid, in display order, and is rebuilt in RenderGrid. Clicked(key, own, false) is exactly what a left click does, including the drag guard and the DrawerClicks setting. Hover(key, own) fills the hover line. What is missing is a notion of which thumbnail is current, where each thumbnail sits in the grid, a way to mark it, and a way to scroll it into view.

I keep the selection as the item key in a new field, chosen, plus its position in Thumbs in chosenAt. The key is what survives a render, because RenderGrid clears and rebuilds Thumbs on every filter, pick, group or sort change. After the sections are built, RenderGrid looks the key up again with FindIndex. If the item is gone, the selection is dropped; otherwise the new cell is lit. A counts-only scan goes through Paint and never touches Thumbs, so the selection simply stays. The index is kept beside the key so that moving left or right works from the cell actually highlighted, not just from the first cell with that key.

Up and down cannot just add or subtract Columns. Sections start on fresh rows, so a section of 13 kinds leaves its last row with a single cell. Plain index arithmetic would then jump from that cell into the middle of the next section. Instead each Thumb records a global Row and a Column. RenderGrid resets a gridRows counter, and Section numbers its cells gridRows + i / Columns and i % Columns before adding its own row count to the counter. Moving down looks for the rightmost thumbnail in the next row whose column does not exceed the current one. Rows are filled left to right by the GridLayoutGroup, so any existing row has a cell in column 0, and the lookup always finds something. If the row does not exist, the current index comes back and nothing moves.

A worked example with one section of 13 kinds. Indexes 0 to 5 are row 0, 6 to 11 row 1, and 12 is row 2, column 0. Pressing Down on index 9 (row 1, column 3) lands on 12, the only cell of row 2. Up from 12 goes to row 1 with column at most 0, which is index 6. If a second section of four kinds follows, its cells are rows 3, columns 0 to 3, at indexes 13 to 16. Down from 12 then reaches 13. Under the present lines every one of these key presses does nothing.

Left and right step by one through Thumbs and stop at the ends rather than wrapping, so index 0 with Left stays at 0 and the last index with Right stays put. With nothing chosen yet, any arrow picks index 0. That gives a predictable entry point right after a filter applies, since the filter path calls ScrollToTop and index 0 is the cell at the top.

The highlight has to fit how cells are styled. Thumbnail builds each cell with Ui.Box and Ui.Cell as its colour, so I keep the cell's Image on the Thumb. Lighting sets it to Ui.RowPicked, the colour already used for the picked rail row, and unlighting puts Ui.Cell back. I chose the cell background rather than the icon colour because Paint already owns the icon colour for greying empty kinds, and the two must not fight.

Enter (Return or the keypad enter) on a chosen cell calls Clicked with right set to false. That keeps every rule a left click has: nothing while Drag.Current is set, nothing when DrawerClicks is Nothing, and nothing if the item has left the survey. I deliberately give no keyboard equivalent of the right click. It would need a modifier key read that the file does not do anywhere.

Choosing a cell calls Hover so the hover line shows its name and where it lies. This interacts sensibly with the mouse. Unhover only clears when the key matches hovered. If the keyboard has moved on, leaving an old cell with the pointer does not wipe the line, and entering a new cell with the pointer takes the line over as before.

Scrolling into view needs the cell's place in the scroll content. I take the cell's world corners and turn them into distances below the content's top edge with content.InverseTransformPoint and content.rect.yMax. I compare them with the visible window, which is (1 − verticalNormalizedPosition) × scrollable from the top, with scrollable being the content height minus the viewport height. If the cell's top is above the window, the window moves up to it; if its bottom is below, the window moves down just enough. The result goes back through verticalNormalizedPosition, so this does not depend on how the content's pivot is set. When the content fits (scrollable at most 0), nothing is done. gridScroll.viewport may be unset, so the scroll view's own transform stands in for it.

Key handling goes at the end of Keys, under the same gate the wheel uses: neither dropdown expanded. Ui.Typing() must also be false, so arrows and Enter inside the filter box keep editing text. Keys runs at the start of Refresh, before any due render, so the layout being measured is the one from the previous frame, which Unity has already laid out. Popups are already excluded because Refresh returns early while Popup.Showing.

The state must be cleared wherever the grid's widgets stop being valid. Build destroys the panel, Forget drops the thumbnails, and SetShown starts a fresh showing, so all three reset chosen to null and chosenAt to -1, next to where they already reset hovered. Thumb gains Cell, Own, Row and Column. Thumbnail takes the row and column as two more parameters; it is private, so no caller outside the file notices. Nothing in the rail, the scan, the chips or the texts changes.

A test should pin down the row walk: with sections of 13 and 4 kinds, Down from indexes 9, 12 and 13 gives 12, 13 and 13. It should also check that Right at the last index and Left at 0 stay put, and that a render that drops the chosen key clears the highlight while one that keeps it relights the new cell. Enter should produce exactly the Drag.Clicked call a left click on that cell produces, and none with DrawerClicks set to Nothing.

@@ -120,6 +120,13 @@
 		// what the player carries, so a scan under the pointer can redraw it.
 		private static string hovered;
 		private static bool hoveredOwn;
+		// The thumbnail picked with the arrow keys: by key, so it survives a
+		// render, and where it sits in Thumbs; -1 means none.
+		private static string chosen;
+		private static int chosenAt = -1;
+		// Grid rows handed out so far in the render under way; Section numbers
+		// its thumbnails' rows from it.
+		private static int gridRows;
 		// The profile, or the player, the view belongs to.
 		private static object viewFor;
 		internal static bool Shown => panel != null && panel.activeSelf;
@@ -155,6 +162,8 @@
 			renderDue = false;
 			searchDue = -1f;
 			hovered = null;
+			chosen = null;
+			chosenAt = -1;
 			shownSettings = -1;
 
 			GUIManager gui = GUIManager.Instance;
@@ -267,6 +276,8 @@
 			}
 			panel.SetActive(shown);
 			hovered = null;
+			chosen = null;
+			chosenAt = -1;
 			focusSearch = false;
 			if (!shown)
 			{
@@ -348,6 +359,8 @@
 			renderDue = false;
 			searchDue = -1f;
 			hovered = null;
+			chosen = null;
+			chosenAt = -1;
 		}
 
 		private static void Keys()
@@ -380,6 +393,135 @@
 			{
 				DrawerUi.Wheel(wheel, RowsPerNotch * (CellSize + CellGap), scrolls);
 			}
+
+			// The arrow keys and Enter are likewise left to an open list, and to the filter box
+			// while it is being typed in.
+			if (!Ui.Typing() && !DrawerUi.Expanded(groupList) && !DrawerUi.Expanded(sortList))
+			{
+				Navigate();
+			}
+		}
+
+		/// <summary>
+		/// Left and right step through the thumbnails in order and stop at the ends; up and down
+		/// move a grid row, across section boundaries; Enter acts like a left click on the chosen
+		/// thumbnail. With nothing chosen, any arrow chooses the first thumbnail.
+		/// </summary>
+		private static void Navigate()
+		{
+			if (Thumbs.Count == 0)
+			{
+				return;
+			}
+			if (chosenAt >= 0 && (ZInput.GetKeyDown(KeyCode.Return, false) || ZInput.GetKeyDown(KeyCode.KeypadEnter, false)))
+			{
+				Thumb thumb = Thumbs[chosenAt];
+				Clicked(thumb.Key, thumb.Own, false);
+				return;
+			}
+			int target = -1;
+			if (ZInput.GetKeyDown(KeyCode.RightArrow, false))
+			{
+				target = chosenAt < 0 ? 0 : Math.Min(chosenAt + 1, Thumbs.Count - 1);
+			}
+			else if (ZInput.GetKeyDown(KeyCode.LeftArrow, false))
+			{
+				target = chosenAt < 0 ? 0 : Math.Max(chosenAt - 1, 0);
+			}
+			else if (ZInput.GetKeyDown(KeyCode.DownArrow, false))
+			{
+				target = chosenAt < 0 ? 0 : InRow(Thumbs[chosenAt].Row + 1, Thumbs[chosenAt].Column, chosenAt);
+			}
+			else if (ZInput.GetKeyDown(KeyCode.UpArrow, false))
+			{
+				target = chosenAt < 0 ? 0 : InRow(Thumbs[chosenAt].Row - 1, Thumbs[chosenAt].Column, chosenAt);
+			}
+			if (target >= 0 && target != chosenAt)
+			{
+				Choose(target);
+			}
+		}
+
+		/// <summary>
+		/// The rightmost thumbnail of the row whose column does not pass the given one; rows fill
+		/// from column 0, so an existing row always has one. A missing row gives the fallback.
+		/// </summary>
+		private static int InRow(int row, int column, int fallback)
+		{
+			int found = fallback;
+			for (int i = 0; i < Thumbs.Count; i++)
+			{
+				if (Thumbs[i].Row == row && Thumbs[i].Column <= column)
+				{
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the thumbnail, shows it in the hover line and scrolls it into
+		/// view.
+		/// </summary>
+		private static void Choose(int index)
+		{
+			if (chosenAt >= 0 && chosenAt < Thumbs.Count)
+			{
+				Light(Thumbs[chosenAt], false);
+			}
+			chosenAt = index;
+			Thumb thumb = Thumbs[index];
+			chosen = thumb.Key;
+			Light(thumb, true);
+			Hover(thumb.Key, thumb.Own);
+			Reveal(thumb.Cell.rectTransform);
+		}
+
+		private static void Light(Thumb thumb, bool on)
+		{
+			if (thumb.Cell != null)
+			{
+				thumb.Cell.color = on ? Ui.RowPicked : Ui.Cell;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the grid just far enough that the cell is wholly visible; nothing moves when it
+		/// already is or when the results fit without scrolling.
+		/// </summary>
+		private static void Reveal(RectTransform cell)
+		{
+			RectTransform content = gridScroll != null ? gridScroll.content : null;
+			if (content == null)
+			{
+				return;
+			}
+			RectTransform viewport = gridScroll.viewport != null ? gridScroll.viewport : (RectTransform)gridScroll.transform;
+			float scrollable = content.rect.height - viewport.rect.height;
+			if (scrollable <= 0f)
+			{
+				return;
+			}
+			Vector3[] corners = new Vector3[4];
+			cell.GetWorldCorners(corners);
+			// Distances below the content's top edge: corner 1 is the top-left, corner 0 the
+			// bottom-left.
+			float top = content.rect.yMax - content.InverseTransformPoint(corners[1]).y;
+			float bottom = content.rect.yMax - content.InverseTransformPoint(corners[0]).y;
+			float offset = (1f - gridScroll.verticalNormalizedPosition) * scrollable;
+			if (top < offset)
+			{
+				offset = top;
+			}
+			else if (bottom > offset + viewport.rect.height)
+			{
+				offset = bottom - viewport.rect.height;
+			}
+			else
+			{
+				return;
+			}
+			gridScroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
 		}
 
 		/// <summary>
@@ -784,6 +926,7 @@
 			}
 			DrawerUi.Clear(grid);
 			Thumbs.Clear();
+			gridRows = 0;
 
 			DrawerShown shown = DrawerItems.Results(survey, shownView);
 			groupOptions = shown.GroupOptions;
@@ -799,6 +942,17 @@
 			foreach (DrawerSection section in shown.Sections)
 			{
 				Section(section, own, shown.SortId);
+			}
+			// The chosen item keeps its highlight when it is still in the grid; otherwise the
+			// choice is dropped.
+			chosenAt = chosen != null ? Thumbs.FindIndex(thumb => thumb.Key == chosen) : -1;
+			if (chosenAt < 0)
+			{
+				chosen = null;
+			}
+			else
+			{
+				Light(Thumbs[chosenAt], true);
 			}
 			if (shown.Empty != null)
 			{
@@ -846,17 +1000,20 @@
 			layout.spacing = new Vector2(CellGap, CellGap);
 			layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
 			layout.constraintCount = Columns;
-			foreach (DrawerKind kind in section.Kinds)
-			{
-				Thumbnail(block.transform, kind, own, sortId);
-			}
+			// Rows are numbered across the whole grid so the arrow keys can move between
+			// sections.
+			for (int i = 0; i < section.Kinds.Count; i++)
+			{
+				Thumbnail(block.transform, section.Kinds[i], own, sortId, gridRows + i / Columns, i % Columns);
+			}
+			gridRows += rows;
 		}
 
 		/// <summary>
 		/// Builds one cell with icon, corner text, count and star, wires drag, clicks and hover by
 		/// key, and records it for later repaints.
 		/// </summary>
-		private static void Thumbnail(Transform block, DrawerKind kind, bool own, string sortId)
+		private static void Thumbnail(Transform block, DrawerKind kind, bool own, string sortId, int row, int column)
 		{
 			GameObject cell = Ui.Box("Outfitter_DrawerItem", block, 0f, 0f, CellSize, CellSize, Ui.Cell);
 			cell.GetComponent<Image>().raycastTarget = true;
@@ -869,7 +1026,7 @@
 				Ui.Label(cell.transform, corner, 3f, 1f, 54f, 18f, 13, TextAnchor.UpperLeft, Ui.Plain, false);
 			}
 
-			Thumb thumb = new Thumb { Key = kind.Key, Icon = icon };
+			Thumb thumb = new Thumb { Key = kind.Key, Icon = icon, Cell = cell.GetComponent<Image>(), Own = own, Row = row, Column = column };
 			thumb.Count = Ui.Label(cell.transform, string.Empty, 3f, 38f, 54f, 20f, 13, TextAnchor.LowerLeft, Ui.Plain, false);
 			Sprite star = DrawerUi.Star();
 			thumb.Star = star != null
@@ -1042,6 +1199,12 @@
 			internal Image Icon;
 			internal bool Grey;
 			internal int CountShown = -1;
+			// The cell background, lit while the thumbnail is chosen, and where the thumbnail
+			// sits for the arrow keys.
+			internal Image Cell;
+			internal bool Own;
+			internal int Row;
+			internal int Column;
 		}
 	}
 }
